The margin for a sale row takes tax out of the amount only when ColTxRt is exactly 5, 12, 18 or 28. At any other positive rate, the tax counts as profit. At those four rates the margin comes out slightly low, because the factors are cut to four digits. The tax should come out correctly for every positive rate, with untaxed rows unchanged, so that margins can be trusted.

MarginAmount reduces NtAmt to its tax-free part before it subtracts PRATE. It does this through a chain of comparisons on retrate, with one hard-coded factor each for 5, 12, 18 and 28. The factors .9523, .8928, .8474 and .7812 are 100/105, 100/112, 100/118 and 100/128 cut off after four digits, so the amount clearly includes the tax. That leads to two faults. A rate outside the four leaves DisAmt at 0, and the whole tax is counted as margin. A rate inside the four gets a factor that is slightly too small, so the margin of a positive amount is understated.

The worked case in the summary comment shows the second fault. An amount of 105 at rate 5 should leave exactly 100, but the present lines give a DisAmt of 5.0085, a rem of 99.9915 and, with a cost of 15, a margin of 84.9915. With the tax-free part computed as NtAmt * 100 / (100 + retrate), DisAmt is 5, rem is 100 and the margin is 85. The first fault shows with an amount of 103 at rate 3: today DisAmt is 0 and rem is 103, whereas the formula gives 3 and 100. The gap at the four known rates grows with the amount, so 10500 at rate 5 is 0.85 short today.

I could add more branches or more digits to each factor, but every new or fractional rate would then need another branch, and a missing one would again inflate the margin silently. The rate itself already holds all that the calculation needs, so a single expression covers 5, 5.5 and 28 alike. I keep DisAmt as the tax portion and leave the two lines that compute rem and marAmt as they are.

The formula should run only when retrate is above 0. A zero rate then still leaves DisAmt at 0, and so does a negative one, which also rules out a zero divisor at -100. The division brings one new concern: 100 at rate 18 does not divide evenly, and the margin is stored as text, so an unrounded quotient would put a long run of decimals into that text. I therefore round DisAmt to four places. That case gives a DisAmt of 15.2542 and a rem of 84.7458, where the present factor gives 84.74.

The program calls MarginAmount with just a row index, and that signature does not change, but the margins those calls produce will differ slightly at the four known rates and more at other positive rates. Whether another part of the program repeats the old factors still has to be checked. The summary's worked case and the comments beside the calculation must be updated to the new figures. A test should pin 105 at rate 5, 103 at rate 3, the rounding of 100 at rate 18, and a zero rate that leaves the amount whole.

@@ -30,9 +30,10 @@
 
         /// <summary>
         /// Writes a margin into ColMargin for one DGV_Sale row: a cost made from the stock rate,
-        /// unit and quantity is subtracted from the row amount after that amount is reduced by a
-        /// factor chosen from ColTxRt. Worked case: stock rate 50, unit 10, quantity 3, type 1,
-        /// amount 105, rate 5 gives cost 15, reduced amount 99.9915 and margin 84.9915.
+        /// unit and quantity is subtracted from the row amount after the tax included in that
+        /// amount, at the percentage in ColTxRt, is taken out. Worked case: stock rate 50, unit 10,
+        /// quantity 3, type 1, amount 105, rate 5 gives cost 15, tax 5, reduced amount 100 and
+        /// margin 85.
         /// </summary>
         void MarginAmount(int RwIndex)
         {
@@ -83,26 +84,16 @@
             {
                 NtAmt = Convert.ToDecimal(DGV_Sale.Rows[RwIndex].Cells["ColAmount"].Value);
             }
-            // The rate must equal 5, 12, 18 or 28 exactly; any other value, including 0 or 5.5,
-            // leaves DisAmt at 0, so the full amount counts toward the margin.
-            if (retrate == 5)
-            {
-                DisAmt = NtAmt - (NtAmt * Convert.ToDecimal(.9523));
-            }
-            else if (retrate == 12)
-            {
-                DisAmt = NtAmt - (NtAmt * Convert.ToDecimal(.8928));
-            }
-            else if (retrate == 18)
-            {
-                DisAmt = NtAmt - (NtAmt * Convert.ToDecimal(.8474));
-            }
-            else if (retrate == 28)
-            {
-                DisAmt = NtAmt - (NtAmt * Convert.ToDecimal(.7812));
-            }
-
-            // rem is NtAmt times the chosen factor: 105 at rate 5 gives 105 - 5.0085 = 99.9915.
+            // The amount includes tax, so its tax-free part is amount * 100 / (100 + rate). Any
+            // positive rate is handled; a rate of 0 or below leaves DisAmt at 0, so the full
+            // amount counts toward the margin.
+            if (retrate > 0)
+            {
+                // Rounded to four places, because the quotient often has no finite decimal form.
+                DisAmt = Math.Round(NtAmt - (NtAmt * 100 / (100 + retrate)), 4);
+            }
+
+            // rem is the amount without tax: 105 at rate 5 gives 105 - 5 = 100.
             decimal rem = NtAmt - DisAmt;
             marAmt = rem - PRATE;
             // The margin is stored as text, not as a decimal.
